The orifice lists are in ascending area order only right after they are rebuilt. A custom PSV orifice goes to the end of the list when it is created, and an orifice whose area changes later stays where it was. Today the only remedy is a full rebuild, which clears and refills the lists and disturbs whatever is bound to them. Callers should be able to bring either list back into area order while keeping its entries, learn whether anything moved, and ask for the same when creating a custom orifice. Existing calls must behave as they do now.

The area order of these lists is a property of one moment. The rebuild collects everything into a local `list`, sorts it with `OrificeSpecModel.AreaComparison`, and then hands the entries out to the two collections. After that nothing looks at the order again. `CreateCustomOrifice` calls `mAvailablePsvOrifices.Add`, so a new entry lands last whatever its area is, and its own comment admits that order only comes back on the next rebuild.

The same gap opens without any creation. `CreateCustomOrifice` passes `null, null` after the name to `CreatePsvOrifice`, so the new orifice probably has no real area yet and the user fills it in afterwards. Even a perfect position at creation time would then be wrong a moment later. So the real need is an operation a caller can invoke once an area is settled, and a creation option is a convenience on top of it.

Calling `OnSettingsLoaded` to get the order back is possible today, but heavy. The rebuild clears and refills the collections, so anything bound to them sees its items vanish and return, and a selection is likely lost. It probably also wraps each orifice in a fresh `OrificeSpecModel`, which would leave a caller holding the object returned from `CreateCustomOrifice` with one that is no longer in the list. I want the entries to stay the same objects and only change position.

I therefore add `RestoreAreaOrder`, which takes a `ReliefDeviceType` and picks its collection through the existing indexer, so both lists are covered and the choice between them stays in one place. It is an insertion sort over the `ObservableCollection`, using `Move`. Copying to a `List`, sorting and refilling would be shorter, but it would bring back the very clear-and-refill I am trying to avoid. The quadratic worst case does not worry me, because these are lists a person picks from and they are nearly sorted most of the time.

Take a PSV list with areas 1, 2, 3, 4 where the second entry is custom and its area is changed to 5. Under the present lines the list reads 1, 5, 3, 4 and stays that way until something rebuilds it. With the new method, the entry of area 3 is compared with 5 and moves to index 1, giving 1, 3, 5, 4. Then the entry of area 4 moves to index 2, giving 1, 3, 4, 5. That is two move notifications and a return value of true. A second call finds nothing to do, raises nothing and returns false.

For creation, take a list of three entries and a new orifice that the comparison puts first. Today it ends up at index 3, and `CreateCustomOrifice(uContainer)` still does exactly that, because the new parameter `restoreAreaOrder` defaults to false. With true, the entry is appended and then moved to index 0. I append first and restore the whole list, rather than computing one insertion point, because an earlier append may already have left the list out of order and a single insertion point in an unsorted list means little.

Keeping the default matters. The view model that creates orifices also removes them by index, and it may well rely on a new entry being last. I have not confirmed that, so the safe course is to let a caller opt in. The parameter is optional, so the existing call compiles unchanged, though assemblies that use this one need to be built again together with it.

The order has to be the same one the rebuild produces, so the comparison moves into a field, `mAreaOrder`, that both the rebuild and the new method use. Its ordering puts custom entries before built-in ones at equal area and then goes by name, and I do not want a second version of that rule. I still need to check that the comparison reads the current area of each entry and not a value captured at initialization; if it captures, a changed area would not be noticed.

Entries that compare equal keep their relative places, because the inner loop only steps past a neighbour that compares strictly greater. Empty and single-entry lists never enter the outer loop and return false. Positions do change, so an index read before the call may point at another entry afterwards; the method's summary says so. A caller also should not invoke it from inside a collection-changed handler, since `ObservableCollection` can refuse modification there.

Tests should pin down that the same object references remain after a restore, that the 1, 5, 3, 4 case ends sorted with only move notifications, that a sorted list returns false silently, and that the rupture-disc list is left alone when PSV is asked for. One more should hold the default creation path to the last index. The comments that describe the collections as only cleared or refilled, and order as returning only on a rebuild, need to change too.

@@ -4,7 +4,8 @@
  * the lists from SafetyAnalysisCase.ActiveConfiguration. The rebuild clears and refills the same
  * ObservableCollection instances, so observers get change notifications instead of a new list.
  * Entries are sorted by area before they are split by model type. Create and remove calls change
- * the configuration and the PSV list together.
+ * the configuration and the PSV list together. RestoreAreaOrder sorts one list again by moving its
+ * entries, without a rebuild.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
@@ -20,11 +21,15 @@
     public class OrificeSizeSettingModel : BaseSettingsModel
     {
         /// <summary>
-        /// Created once in the constructor and only cleared or refilled afterward, so a collection
+        /// Created once in the constructor and only changed in place afterward, so a collection
         /// returned by the indexer stays current.
         /// </summary>
         private ObservableCollection<OrificeSpecModel> mAvailablePsvOrifices;
         private ObservableCollection<OrificeSpecModel> mAvailableRuptureDiscOrifices;
+        /// <summary>
+        /// The one ordering used both by the rebuild and by RestoreAreaOrder.
+        /// </summary>
+        private readonly IComparer<OrificeSpecModel> mAreaOrder = new OrificeSpecModel.AreaComparison();
         public OrificeSizeSettingModel(IUnityContainer unityContainer) : base(unityContainer)
         {
             mAvailablePsvOrifices = new ObservableCollection<OrificeSpecModel>();
@@ -72,7 +77,7 @@
             }
             // Sorting the combined list before the split leaves each list in ascending area order,
             // with custom before built-in at equal area and then by name.
-            list.Sort(new OrificeSpecModel.AreaComparison());
+            list.Sort(mAreaOrder);
             foreach (OrificeSpecModel item in list)
             {
                 // Anything whose model is not a PsvOrifice goes to the rupture-disc list.
@@ -86,7 +91,11 @@
                 }
             }
         }
-        public OrificeSpecModel CreateCustomOrifice(IUnityContainer unityContainer)
+        /// <summary>
+        /// Creates a custom PSV orifice. It is the last entry of the PSV list unless
+        /// restoreAreaOrder is true, in which case the whole list is put back in area order.
+        /// </summary>
+        public OrificeSpecModel CreateCustomOrifice(IUnityContainer unityContainer, bool restoreAreaOrder = false)
         {
             // The new orifice gets a configuration-unique name and is created through
             // CreatePsvOrifice, so it always belongs in the PSV list.
@@ -94,9 +103,13 @@
                                                 DetailedReliefDevice detailedReliefDevice = SafetyAnalysisCase.ActiveConfiguration.CreatePsvOrifice(uniqueOrificeName, null, null);
                                                 OrificeSpecModel orificeSpecModel = new OrificeSpecModel(unityContainer);
             orificeSpecModel.Initialize(detailedReliefDevice.ReliefOrifice, detailedReliefDevice);
-            // Appended at the end, not at its sorted place; area order returns on the next
-            // rebuild.
+            // Appended at the end, not at its sorted place; without restoreAreaOrder, area order
+            // returns on the next rebuild or RestoreAreaOrder call.
             mAvailablePsvOrifices.Add(orificeSpecModel);
+            if (restoreAreaOrder)
+            {
+                RestoreAreaOrder(ReliefDeviceType.PSV);
+            }
             return orificeSpecModel;
         }
         public bool RemoveCustomOrifice(int index)
@@ -124,6 +137,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// Puts the list for the given device type back in area order, for example after the area
+        /// of a custom orifice has changed. Entries are moved, not recreated, so an index read
+        /// before the call may refer to another entry afterward.
+        /// </summary>
+        /// <returns>true if at least one entry was moved.</returns>
+        public bool RestoreAreaOrder(ReliefDeviceType PrdType)
+        {
+            ObservableCollection<OrificeSpecModel> orifices = this[PrdType];
+            bool moved = false;
+            for (int i = 1; i < orifices.Count; i++)
+            {
+                // Entries before i are already in order; equal entries keep their places.
+                OrificeSpecModel orifice = orifices[i];
+                int target = i;
+                while (target > 0 && mAreaOrder.Compare(orifices[target - 1], orifice) > 0)
+                {
+                    target--;
+                }
+                if (target != i)
+                {
+                    orifices.Move(i, target);
+                    moved = true;
+                }
+            }
+            return moved;
+        }
         public void OnSettingsLoaded()
         {
             _InitializeOrificeSpecifications();
